An empty tile area can end up with a background nobody chose. When the tile panel's settings give it a back color but no second color, gradient style or hatch style, those open properties are still taken from the base appearance. The plain color is then blended with a color that belongs to something else.

A back color set for the empty area on its own should paint as a solid fill. Gradient or hatch styles that the panel's settings supply must be kept. An area given both colors, or no back color, should resolve as it does today.

InitAppearance works in two steps. TilePanel.ResolveEmptyTileAreaAppearance writes what the panel's settings supply and takes those flags out of requestedProps, then base.InitAppearance fills whatever is still requested. That is right for independent properties, such as a font or a fore color. It is wrong for the background, because BackColor, BackColor2, BackGradientStyle and BackHatchStyle only mean something together. When the panel answers for the first and leaves the other three open, the base call completes the set from a different source, probably the appearance of the enclosing elements.

Take a request for those four flags where the panel supplies only a white BackColor, and the base appearance holds navy as BackColor2 with a vertical gradient. At present the panel step leaves three flags outstanding, the base call fills them, and the area resolves to a vertical gradient from white to navy. Neither the panel's settings nor the base appearance asks for that combination. With the new code both styles are settled as None before the base call. BackColor2 still comes back as navy, but with no gradient or hatch to use it, the fill should be plain white.

The fix needs to know that the back color really came from the panel. A cleared BackColor flag after the resolve call is not enough, since a caller may never have asked for that property. So I record whether it is requested beforehand and compare afterwards. Only requested before and no longer outstanding after counts as supplied. A request for BackGradientStyle alone therefore goes through exactly as now, because in that case the method has no evidence about the color.

I don't want to cut off the whole base call once the panel supplies a color. That would also lose fonts, fore color and everything else the area legitimately takes from there. Clearing the two style flags without writing a value is tempting, but it leaves the styles unset and relies on how the drawing code reads an unset style. Writing GradientStyle.None and BackHatchStyle.None states the result, and removing the flags then keeps the base call from overwriting it. I leave BackColor2 to the base call because it does no harm without a style, and a panel that sets a gradient style but no second color keeps getting one as it does today.

There is one combination where inheriting the style is reasonable. If the panel supplies white and silver but no gradient style, both colors belong to the area and a vertical style from the base only decides how they are arranged. Nothing foreign is blended in, so I return early when BackColor2 is no longer outstanding, and that area still resolves to a vertical white to silver gradient. The same early return covers a request that never includes BackColor2. The two styles are also handled separately, so a hatch from the panel survives while an open gradient style becomes None.

The resolve call is passed true for its last two arguments, and one of them may make the panel supply default values. If it supplies a default BackColor, the new rule applies to that as well. I think that is correct, since blending a default with a foreign second color is the same fault, but what the defaults are still has to be checked. The container panel element only creates this element with itself as the parent or reuses an existing one, so nothing changes for it beyond the resolved appearance.

Tests should give the base appearance a gradient, a hatch and a second color, then resolve the area with a back color alone and expect None for both styles. Further cases should pin that a panel gradient is kept, that two panel colors still take the base style, that an area without a back color resolves as before, and that a request lacking BackColor is untouched. A fore color left open by the panel should still arrive from the base call.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A UI Element that represent an empty area within the tile area of a tile panel control.
     /// </summary>
+    /// <remarks>
+    /// When the panel's settings supply a back color without a second color, the area does not take
+    /// over a gradient or hatch style from the base appearance.
+    /// </remarks>
     public class EmptyTileAreaUIElement : UIElement
     {
         /// <summary>
@@ -40,9 +44,17 @@
         /// <param name="requestedProps">A value indicating which properties are being requested</param>
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-            // The panel's settings are resolved first. The base call then fills only the
-            // properties still left in requestedProps.
+            // Noted up front, so that a back color supplied by the panel can be told apart from one
+            // that was never requested.
+            bool backColorRequested = (requestedProps & AppearancePropFlags.BackColor) != 0;
+
+            // The panel's settings are resolved first.
             TilePanel.ResolveEmptyTileAreaAppearance(ref appearance, ref requestedProps, true, true);
+
+            if (backColorRequested && (requestedProps & AppearancePropFlags.BackColor) == 0)
+                SettleBackgroundStyles(ref appearance, ref requestedProps);
+
+            // The base call then fills only the properties still left in requestedProps.
             base.InitAppearance(ref appearance, ref requestedProps);
         }
 
@@ -54,6 +66,29 @@
 			get { return StyleUtils.GetRole(this.TilePanel, StyleUtils.Role.EmptyTileArea); }
 		}
 
+        // Called once the panel has supplied the back color. Settles the gradient and hatch styles
+        // the panel left open, so that the base appearance cannot blend that color with a second
+        // color from elsewhere.
+        private static void SettleBackgroundStyles(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+        {
+            // If the second color is not outstanding, the base call cannot bring in a foreign one
+            // and the styles may still come from there.
+            if ((requestedProps & AppearancePropFlags.BackColor2) == 0)
+                return;
+
+            if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0)
+            {
+                appearance.BackGradientStyle = GradientStyle.None;
+                requestedProps &= ~AppearancePropFlags.BackGradientStyle;
+            }
+
+            if ((requestedProps & AppearancePropFlags.BackHatchStyle) != 0)
+            {
+                appearance.BackHatchStyle = BackHatchStyle.None;
+                requestedProps &= ~AppearancePropFlags.BackHatchStyle;
+            }
+        }
+
         private UltraTilePanel TilePanel
         {
             // Looked up through the element's context on each access rather than cached. The cast
